Every wizard page background is painted with a fixed gray-to-black vertical gradient, so a wizard cannot match the surrounding application's colours. It should be possible to choose the top and bottom colours of the page gradient. Pages that choose nothing keep today's gray-to-black look.

DrawPageBackground fills the page's ClientRectangle with a LinearGradientBrush at 90 degrees. That brush is created in two branches, one for a WizardSpecialPage and one for any other page. Both branches pass System.Drawing.Color.Gray and System.Drawing.Color.Black as literals. Nothing on the renderer lets the wizard or a caller change these colours. The only adjustable layout values today are the three panel sizes, which the wizard already forwards to the renderer through TopPanelHeight, LeftPanelWidth and BottomPanelHeight. Colour is the obvious missing counterpart.

I will store the two colours in protected fields, following the panel sizes. They start at Gray and Black, so nothing changes unless someone sets them. I will expose them as internal properties, PageGradientTopColor and PageGradientBottomColor, whose setters only store the value. That matches the size properties. Both brush constructions in DrawPageBackground will then read the fields. I keep the two page branches sharing the same colours, as they do now. Giving each page kind its own pair would double the surface for no visible need. I am not adding an invalidate from the setter either: the renderer never repaints on its own, and the wizard probably triggers painting the same way it does after changing a panel size. The method's summary mentions gray and black explicitly, so it has to say the colours now come from these properties.

Example: with the defaults, a page of size 400x270 gets a brush running from Gray at y 0 to Black at y 270, exactly as before. If PageGradientTopColor is set to White, the same page fades from White at the top to Black at the bottom. Setting both colours to the same value gives a solid fill, which LinearGradientBrush accepts. The existing guard on zero width or height stays in place, so empty pages still draw nothing.

A test should check that a fresh renderer reports Gray and Black. It should also check that a page painted after changing the colours uses the new ones in both the special and ordinary branches.

@@ -344,9 +344,27 @@
         }
 
         /// <summary>
+        /// Colours of the page background gradient, top edge first. Like the panel sizes they are
+        /// only stored and take effect the next time a page is painted; the defaults keep the
+        /// gray-to-black look.
+        /// </summary>
+        protected System.Drawing.Color PPageGradientTopColor = System.Drawing.Color.Gray;
+        protected System.Drawing.Color PPageGradientBottomColor = System.Drawing.Color.Black;
+
+        internal System.Drawing.Color PageGradientTopColor {
+            get { return this.PPageGradientTopColor; }
+            set { this.PPageGradientTopColor = value; }
+        }
+
+        internal System.Drawing.Color PageGradientBottomColor {
+            get { return this.PPageGradientBottomColor; }
+            set { this.PPageGradientBottomColor = value; }
+        }
+
+        /// <summary>
         /// Fills the page's own client area, in page coordinates, with a vertical gradient from
-        /// gray at the top to black at the bottom; both page branches paint the same gradient. A
-        /// null page or wizard draws nothing.
+        /// PageGradientTopColor at the top to PageGradientBottomColor at the bottom; both page
+        /// branches paint the same gradient. A null page or wizard draws nothing.
         /// </summary>
         internal void DrawPageBackground(PaintEventArgs e, WizardBasePage page)
         {
@@ -365,7 +383,7 @@
                         // from an empty rectangle.
                         if (rect.Width > 0 && rect.Height > 0)
                         {
-                            brush = new LinearGradientBrush(rect, System.Drawing.Color.Gray, System.Drawing.Color.Black, 90.0F);
+                            brush = new LinearGradientBrush(rect, this.PPageGradientTopColor, this.PPageGradientBottomColor, 90.0F);
                             try
                             {
                                 e.Graphics.FillRectangle(brush, rect);
@@ -380,7 +398,7 @@
                     {
                         if (rect.Width > 0 && rect.Height > 0)
                         {
-                            brush = new LinearGradientBrush(rect, System.Drawing.Color.Gray, System.Drawing.Color.Black, 90.0F);
+                            brush = new LinearGradientBrush(rect, this.PPageGradientTopColor, this.PPageGradientBottomColor, 90.0F);
                             try
                             {
                                 e.Graphics.FillRectangle(brush, rect);
